WriteVisualMaterial writes an entire "serie" element in one long method. Attributes and nested output sit side by side, and locals declared among the attributes are used again near the end. XmlWriter accepts attributes only before an element's content starts, yet only comments show where that boundary lies, so adding a setting for one series type is easy to get wrong. Restructure the method so that the two phases are obvious and each group of settings can be read by itself. The saved chart XML must stay exactly the same, and existing callers must work unchanged.

WriteVisualMaterial opens the "serie" element, writes everything a series can carry and closes the element again, all in one body. The name attribute comes right after WriteStartElement, the line settings and type-specific flags follow, and then the same method goes on to axis properties, border, labels, number format, segments and font. Nothing in the structure separates these concerns; only the comments do.

The risk lies in the ordering rule that the file header already states: XmlWriter takes attributes on an element only before its content starts. In the present body that boundary is a single remark above the WriteAxisProperties call, saying it is the first call after the attribute writes. Someone adding an attribute for one series type could easily place it next to the border or label code for that type, and an attribute written after a child element normally ends in an InvalidOperationException.

That mistake would also be patchy. WriteAxisProperties runs only for an AreaSeries, and SaveBorder only when the series is an ICustomStyle. A misplaced attribute might therefore work for one series type and fail for another, depending on which nested calls have already run. A rule like that should be visible in the control flow and not depend on a careful reading of the whole method.

The locals make it worse. The variable other is declared beside style, just after the axis_type attribute, but it is needed only for the segments after the number format. The variable style is used for the colour and fill attributes and then again for SaveBorder. Both cross the boundary between attributes and nested output, so a reader has to carry them through code that has nothing to do with them.

I want WriteVisualMaterial to read as an outline: start the element, call the attribute helpers, call the nested helpers, write the font, end the element. The attribute helpers share the Attributes suffix and cover common settings, area style, line style, type-specific flags and totals. The nested helpers cover axis and border, data table labels, number format, segments and the series' own label. Each phase gets a comment stating its constraint.

I considered buffering the attributes, or keeping a small table that maps series types to writers. Either would change how things are written in order to solve what is really a readability problem, and a table would hide the order that matters here. Plain methods on the same partial class keep using the shared xmlWriter and the existing helpers, and the order stays explicit in one short place.

Each helper takes the series and does any type test it needs itself, so the outline carries no conditions. The existing tests, such as series is ISeriesLineStyle and series is PieSeries, can stay as they are at the top of their sections. Only the helpers that really depend on the chart receive it: the common attributes, the axis and border, and the number format. The others have no chart parameter, which also tells the reader that their output depends only on the series.

The style lookup happens twice in the new layout, once for the attributes and once for the border. It is a plain type conversion of the same object, so the repetition costs nothing worth caring about, and it removes the local that would otherwise span both phases. The conversion to OtherSeries moves into the segment helper, the only place that uses it.

The segment code can lose a level of nesting as it moves. Today it collects the segments whose ShouldSerialize is true, checks that the count is above zero and then loops over them. The count check is redundant, because looping over an empty list does nothing. I keep the two passes, though: selection finishes before the first SaveSegment call, so if saving ever touched DisplaySegments, the enumeration would still be safe.

Take an OtherSeries with three segments where ShouldSerialize gives true, false and true. Under the present lines showables holds the first and third, the count is 2, and SaveSegment runs for those two in that order. Under the new lines the list has the same two entries and the same two calls follow. If all three give false, the old guard skips the loop and the new loop has zero iterations; nothing is written either way.

As a second example, take an AreaSeries that is also an ICustomStyle and has AutoTotal set to true. Today it gets entry_total="true", then WriteAxisProperties runs, then SaveBorder, then the header labels. In the new layout the totals helper writes the same attribute, the axis and border helper makes the same two calls in that order, and the label helper follows. A series that is not an AreaSeries still skips the axis call, and one that is not an ICustomStyle still skips the border.

The signature of WriteVisualMaterial must not move, because another part of the converter calls it with a chart and a series. The class is partial, so the new method names also have to be free in its other parts. They are specific enough that a clash is unlikely, but a build should confirm it. The methods stay private by default, like their neighbours, so nothing outside the class gains a new entry point.

The comments need care too. The file header describes the ordering rule and should now describe the two phases, since that is where a maintainer will look first. The remark at WriteAxisProperties still holds for an area series, but it should say so in terms of the phase it belongs to. The note that the font comes last belongs in the outline, next to the call it explains.

A test should pin the output and not the structure. It would save one chart per series type before and after the change and compare the XML as exact text, because both attribute order and element order are meant to stay put. The cases most worth covering are an area series with a border, a stacked bar, a bubble and a scatter series, an OtherSeries with some and with no segments to save, and a series with a data table and AutoTotal on.

@@ -1,10 +1,11 @@
 /*
  * Writes chart series into the chart XML through the shared xmlWriter. WriteVisualMaterial emits
- * one "serie" element per series. Its attributes are chosen by the series' runtime type and its
- * customisation flags. Nested output comes next: axis, border, labels, number format, segments and
- * font. WriteBarSerie collects the bars that need saving and wraps them in a single "series"
- * element. Every attribute write comes before the first child-producing call, because XmlWriter
- * only accepts attributes on an element before its content starts.
+ * one "serie" element per series in two phases. The WriteSerie...Attributes helpers run first and
+ * choose attributes by the series' runtime type and its customisation flags. The remaining
+ * WriteSerie... helpers then write the nested output: axis, border, data table labels, number
+ * format, segments, the series' own label and font. The phases must not be mixed, because
+ * XmlWriter only accepts attributes on an element before its content starts. WriteBarSerie
+ * collects the bars that need saving and wraps them in a single "series" element.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,32 @@
         void WriteVisualMaterial(BarBubbleScatterChartPolicy chart, Series series)
         {
             xmlWriter.WriteStartElement("serie");
+
+            // Attribute phase: nothing called here may open a child element or write content.
+            WriteSerieCommonAttributes(chart, series);
+            WriteSerieAreaStyleAttributes(series);
+            WriteSerieLineStyleAttributes(series);
+            WriteSerieTypeAttributes(series);
+            WriteSerieTotalAttributes(series);
+
+            // Nested phase: no attribute of the serie element may be written from here on.
+            WriteSerieAxisAndBorder(chart, series);
+            WriteSerieDataTableLabels(series);
+            WriteSerieNumberFormat(chart, series);
+            WriteSerieSegments(series);
+            WriteSerieOwnLabel(series);
+            // The font element is written last, just before the serie element is closed.
+            WriteSerieFontInfo(series);
+
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the attributes that do not belong to one kind of series: name, position,
+        /// visibility, data table format, line flags and axis type.
+        /// </summary>
+        void WriteSerieCommonAttributes(BarBubbleScatterChartPolicy chart, Series series)
+        {
             xmlWriter.WriteAttributeString("name", series.Name);
             xmlWriter.WriteAttributeString("row_index", XmlConvert.ToString(series.RowIndex));
             // A negative CustomSortOrder means no custom order, so the attribute is omitted.
@@ -72,8 +99,14 @@
             // enum value.
             if (axisSeries != null && axisSeries.Axis.Type() != AxisType.YAxis)
                 xmlWriter.WriteAttributeString("axis_type", XmlConvert.ToString((int)axisSeries.Axis.Type()));
-
-            OtherSeries other = series as OtherSeries;
+        }
+
+        /// <summary>
+        /// Writes the customised colour and fill pattern of a series that has an area style.
+        /// Other series get no attribute here.
+        /// </summary>
+        void WriteSerieAreaStyleAttributes(Series series)
+        {
             ICustomStyle style = series as ICustomStyle;
 
             // 面シリーズなら単色強制かをセット
@@ -86,7 +119,14 @@
                 if (style.Style.IsPatternCustom)
                     xmlWriter.WriteAttributeString("fill", XmlConvert.ToString(style.Style.Pattern.DisplayOrderUI));
             }
-
+        }
+
+        /// <summary>
+        /// Writes the line and marker attributes of a series that has a line style. Other series
+        /// get no attribute here.
+        /// </summary>
+        void WriteSerieLineStyleAttributes(Series series)
+        {
             if (series is ISeriesLineStyle)
             {
                 ISeriesLineStyle iseriesStyle = (ISeriesLineStyle)series;
@@ -113,9 +153,15 @@
                 // Unlike the custom values above, line_show is written for every ISeriesLineStyle
                 // series.
                 xmlWriter.WriteAttributeString("line_show", XmlConvert.ToString(iseriesStyle.SeriesStyle.ShowLine));
-
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Writes the attributes that exist only for particular series types: pie, data point,
+        /// stacked bar, bubble and scatter.
+        /// </summary>
+        void WriteSerieTypeAttributes(Series series)
+        {
             if (series is PieSeries)
             {
                 xmlWriter.WriteAttributeString("is_explode", XmlConvert.ToString(((PieSeries)series).IsHighlighted));
@@ -155,7 +201,13 @@
             {
                 xmlWriter.WriteAttributeString("item_en_name", ((ScatterSeries)series).DataSetKey);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the data table total attributes. This is the last step of the attribute phase.
+        /// </summary>
+        void WriteSerieTotalAttributes(Series series)
+        {
             // The total text is skipped only when it equals String.Empty.
             if (series.DataTableEntry.TotalText != String.Empty)
                 xmlWriter.WriteAttributeString("entry_total_str", series.DataTableEntry.TotalText);
@@ -163,17 +215,32 @@
             // データテーブル全般
             if (series.DataTableEntry.AutoTotal)
                 xmlWriter.WriteAttributeString("entry_total", XmlConvert.ToString(series.DataTableEntry.AutoTotal));
-
+        }
+
+        /// <summary>
+        /// Writes the axis properties of an area series, then the border of any series that has an
+        /// area style. This is the first step of the nested phase.
+        /// </summary>
+        void WriteSerieAxisAndBorder(BarBubbleScatterChartPolicy chart, Series series)
+        {
             //  Area Chart Specific
             if (series is AreaSeries)
             {
-                // This is the first call made after the attribute writes have finished.
+                // For an area series this opens the nested phase; all attributes are written.
                 this.WriteAxisProperties(chart.ChartType, ((AreaSeries)series).Axis);
             }
 
+            ICustomStyle style = series as ICustomStyle;
             if (style != null)
                 SaveBorder(((AreaStyle)style.Style).Border);
-
+        }
+
+        /// <summary>
+        /// Writes the data table labels of the series: the header labels first, then the labels of
+        /// the value entries.
+        /// </summary>
+        void WriteSerieDataTableLabels(Series series)
+        {
             // データテーブルラベル特別対応
             ArrayList es = series.DataTableEntry.GetAllHeaderLabels();
             // Header labels are tagged by position rather than by label type. Index 0 is always
@@ -218,6 +285,13 @@
                 Wizard2004.IWizLabel label = entry.Label;
                 ExportLabel(entry.Key.ToString(), label);
             }
+        }
+
+        /// <summary>
+        /// Writes the data table number format of the series.
+        /// </summary>
+        void WriteSerieNumberFormat(BarBubbleScatterChartPolicy chart, Series series)
+        {
             // The number format is saved only when a data table is shown. The chart's own
             // DataTableNumberFormat is passed alongside the series format and its custom flag.
             if (series.DataTableFormat != DataTableFormatEnum.NoDataTable)
@@ -225,27 +299,35 @@
                                                    ((IDataTable)chart).DataTableNumberFormat,
                                                    series.DataTableEntry.IsCustomNumberFormat,
                                                    "number_format");
-
-            if (other != null)
-            {
-                // ラベルに作用可能な要素を格納
-                ArrayList showables = new ArrayList();
-                // Only segments whose ShouldSerialize returns true are collected and then written
-                // through SaveSegment. A series with none writes nothing here.
-                foreach (Segment seg in other.DisplaySegments.Values)
-                {
-                    if (seg.ShouldSerialize())
-                        showables.Add(seg);
-                }
-                if (showables.Count > 0)
-                {
-                    foreach (Segment seg in showables)
-                    {
-                        this.SaveSegment(seg);
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Writes the segments of an OtherSeries that need saving. Other series write nothing here.
+        /// </summary>
+        void WriteSerieSegments(Series series)
+        {
+            OtherSeries other = series as OtherSeries;
+            if (other == null)
+                return;
+
+            // ラベルに作用可能な要素を格納
+            ArrayList showables = new ArrayList();
+            // Only segments whose ShouldSerialize returns true are collected. The selection is
+            // finished before the first SaveSegment call. A series with none writes nothing.
+            foreach (Segment seg in other.DisplaySegments.Values)
+            {
+                if (seg.ShouldSerialize())
+                    showables.Add(seg);
+            }
+            foreach (Segment seg in showables)
+                this.SaveSegment(seg);
+        }
+
+        /// <summary>
+        /// Writes the label that belongs to the series itself, if the series type has one.
+        /// </summary>
+        void WriteSerieOwnLabel(Series series)
+        {
             //  ラベル設定
             ISeriesLabel labelE = series as ISeriesLabel;
             // A series label is exported under a tag named after its LabelTypeEnum value.
@@ -254,12 +336,6 @@
                 Wizard2004.LabelTypeEnum labelType = ((Wizard2004.IWizLabel)labelE.Label).LabelType;
                 ExportLabel(labelType.ToString(), ((Wizard2004.IWizLabel)labelE.Label));
             }
-
-
-            // The font element is written last, just before the serie element is closed.
-            WriteSerieFontInfo(series);
-
-            xmlWriter.WriteEndElement();
         }
 
         /// <summary>
